The instance options panel is its own window, and it is positioned only at the moment it is shown. If the list is then scrolled, the widget is moved or resized, or the application window is moved, the panel stays where it was and points at the wrong instance. The first time it opens it is also not centred on the row.

The panel should stay beside its instance, centred on the row, through all of these. It should disappear once the row is scrolled completely out of view, and entering the list with the mouse should not bring it back while the row is still out of view.

The options panel is a separate window, so it takes no part in the layout of the list. ShowInstanceOptionsPanel converts the screen origin into the row's coordinates, derives Left and Top from that, and makes the panel visible. That happens once per call. Nothing there remembers which row was used, so once the row moves there is nothing to correct the panel with.

The size and move handling shows the gap. In AdjustWidgetSize, WSC_MOVE only breaks, and WSC_SIZE shares an empty branch with default. WSC_RESTORE hides the panel, and the comment there says its position belongs to the old layout. That is just as true after a move or a resize, where nothing is done. Scrolling is a more common case still, and the constructor subscribes to nothing that would report it.

An example makes it concrete. Take a row at screen position (300, 200), a panel 120 units high, and an origin point for which IsPointWithinScreenBounds returns false. PointFromScreen gives (-300, -200), so Left becomes 300 + 115 = 415 and Top becomes 200 - 60 = 140. Now the list scrolls by 60 and the row sits at 140. Today Top remains 140, so the panel is centred on 200, where a different row is now drawn. With the new behaviour Top becomes 80 and the centre is back on the row.

There is a quieter fault in the same formula. Top subtracts half of optionsWindow.ActualHeight, and that is 0 until the window has been laid out for the first time. If the panel has never been laid out when the row above is used, Top is 200 instead of 140, and the panel hangs below the point it should be centred on. The same error, in smaller form, appears whenever the panel's content changes its height after placement. I treat this as part of the same need: the position depends on the row and on the panel's height, and a change in either should lead to a new placement.

So I want one routine that computes the position, and one that decides whether an already visible panel should be moved or hidden. PlaceOptionsPanel takes over the arithmetic, including the IsPointWithinScreenBounds branch and the offset of 115. While moving it I give the two locals names that match their contents, because optionLeft currently holds a vertical value and optionTop a horizontal one. The results for a given row and panel height are the same as before.

FollowInstanceWithOptionsPanel is the second routine. It returns at once unless the panel is visible and a row has been recorded in optionsPanelItem. It never makes the panel visible. That matters because the panel can be hidden for many reasons, such as an execution error or the mouse leaving the list, and a scroll must not undo any of them. ShowInstanceOptionsPanel records the row just before it sets the visibility, so a size change caused by showing the panel already finds the right row.

The obvious alternative is to call ShowInstanceOptionsPanel again from each event. I decide against it because that method hides the panel first and shows it again at the end, which would probably flicker on every scroll step, and it also writes a debug log line and the status bar message each time. Another option is to copy WSC_RESTORE and hide the panel on every movement. That is simple, but it takes the panel away from a user who only nudged the list by one row.

Following alone is not enough, since a row can leave the visible area entirely. IsRowInView handles that by checking every ScrollViewer above the row in the visual tree, not just the nearest, because an inner viewer can be given unlimited height by an outer one. In a viewer 400 high with a row 20 high, a row top of -19 still counts as in view, while -20 does not. At the bottom, 399 counts and 400 does not. I use ActualHeight and not ViewportHeight, because the latter can be measured in items when content scrolling is on.

The same check starts with IsVisible. That covers a row whose parent node has been collapsed and a container that has been dropped because the list contents were replaced. In both cases there is no sensible place for the panel, so it goes away. If a coordinate conversion still throws, the routine logs the exception and hides the panel, in line with what ShowInstanceOptionsPanel does on failure.

Once the panel is hidden for this reason, OnTreeViewMouseEnterEventHandler could defeat it. It shows the panel for whatever container is stored in Tag, without asking whether that row can be seen, so leaving the list and entering it again would place the panel beside nothing. I add the view check there. I do not put it into ShowInstanceOptionsPanel itself, because that method may run right after a selection, before a pending scroll has brought the row into view, and a refusal at that point would lose the panel. A scroll that completes afterwards moves the panel to the right place anyway.

Timing differs between the triggers. ScrollChanged is raised once layout is done, so its handler can follow directly. A widget move, a maximize or a resize may be announced before the new layout exists, and the panel's SizeChanged can arrive while the window is still being shown. For those I queue the call at DispatcherPriority.Loaded, which runs after layout and rendering. That is also why the maximize branch can queue it first and still get the position after its own scrolling has finished.

For the application window I subscribe to LocationChanged on the window that Window.GetWindow returns when the widget loads, and release it when the widget unloads. Subscribing to parentWnd in the constructor would be shorter, but it would keep the widget alive as long as that window and would be wrong if the widget were later hosted elsewhere. Loaded can be raised repeatedly, so the old subscription is always dropped before a new one is made. Unloading also forgets the recorded row, so no stale container is held.

For callers nothing changes. The instance widget constructs this control with the document id, title, parent window and workflow arguments, and later looks it up by type among its child controls. The constructor signature stays as it is, and every new member is private. WSC_RESTORE keeps hiding the panel, and default still does nothing.

A test should pin down these outcomes: after a scroll of 60 the panel's Top has moved by the same 60; after the first showing, Top equals the row's position minus half the real panel height; a row fully above or below the viewer hides the panel, while a partly clipped one keeps it. It should also check that a panel hidden beforehand stays hidden through a scroll, a widget move and a window move, and that entering the list with the selected row out of view leaves it hidden. Whether AdjustWidgetSize is called for every kind of docking change still has to be checked by hand.

@@ -38,6 +38,16 @@
         private Instance LastSelectedInstance = null;
         private ViewModels.InstancesListVM instanceVM;
         private const int optionWndLeftPosOffset = 115;
+        /// <summary>
+        /// The row the options panel was last placed beside. A visible panel follows this row when
+        /// the list is scrolled, moved or resized. Null until the panel is shown for the first time
+        /// and after the widget unloads.
+        /// </summary>
+        private TreeViewItem optionsPanelItem = null;
+        /// <summary>
+        /// The window that hosts this widget while it is loaded. Its moves are followed too.
+        /// </summary>
+        private Window hostWindow = null;
 
         public InstancesList(UIntPtr docID, string strTitle, Window parentWnd, GuiFramework.RefDefinitions.WidgetWorkflow wdWorkflow, GuiFramework.RefDefinitions.WidgetCategory wdCategory,
                 GuiFramework.RefDefinitions.WidgetType wdType, ViewModels.BaseWidgetControlVM inViewModel)
@@ -63,6 +73,10 @@
             viewModel.PropertyChanged += new PropertyChangedEventHandler(OnVMPropertyChanged);
             if (instanceVM != null)
                 instanceVM.optionsWindow = optionsWindow;
+            // The panel is placed in screen coordinates. It has to be placed again when its row is
+            // scrolled and when its own height, on which it is centred, changes.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnTreeScrollChanged));
+            optionsWindow.SizeChanged += new SizeChangedEventHandler(OnOptionsPanelSizeChanged);
         }
 
         private void OnInstaceListWidgetUnLoaded(object sender, RoutedEventArgs e)
@@ -70,6 +84,8 @@
             // The panel is a separate window and would otherwise stay on screen after this widget
             // unloads.
             optionsWindow.Visibility = Visibility.Hidden;
+            optionsPanelItem = null;
+            DetachFromHostWindow();
         }
 
         private void OnVMPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -574,8 +590,10 @@
                 return;
 
             // Tag holds the container stored by OnItemSelected.
-            if (dc != null && dc.IsSelected && view.Tag != null)
-                ShowInstanceOptionsPanel(view.Tag as TreeViewItem);
+            // A row that is scrolled out of view gets no panel.
+            TreeViewItem selectedItem = view.Tag as TreeViewItem;
+            if (dc.IsSelected && selectedItem != null && IsRowInView(selectedItem))
+                ShowInstanceOptionsPanel(selectedItem);
         }
 
         private void OnToolTipOpened(object sender, RoutedEventArgs e)
@@ -598,6 +616,13 @@
                 tree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(OnSelctionChangeEventHandler);
             }
 
+            // Loaded can be raised more than once, and the widget may have changed its window in
+            // between, so the old subscription is always dropped first.
+            DetachFromHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.LocationChanged += new EventHandler(OnHostWindowLocationChanged);
+
             this.Focus();
         }
 
@@ -615,6 +640,9 @@
                 // Maximizing scrolls the remembered selected item back into view. Restoring hides
                 // the panel because its position was computed for the old layout.
                 case RefDefinitions.WidgetSizeChangeReason.WSC_MAXIMIZE:
+
+                    // Queued, so it runs after the scrolling below and the new layout.
+                    QueueOptionsPanelFollow();
 
                     // On window resizing, selected instance needs to be highlighted.
                     if (tree != null && tree.Tag != null)
@@ -635,10 +663,12 @@
                     optionsWindow.Visibility = Visibility.Hidden;
                     break;
 
+                // The row has a new screen position, so a visible panel has to go with it.
                 case RefDefinitions.WidgetSizeChangeReason.WSC_MOVE:
+                case RefDefinitions.WidgetSizeChangeReason.WSC_SIZE:
+                    QueueOptionsPanelFollow();
                     break;
 
-                case RefDefinitions.WidgetSizeChangeReason.WSC_SIZE:
                 default:
                     break;
             }
@@ -676,17 +706,10 @@
             // ************ BEGIN OF FIX ************
             try
             {
-                // The screen origin expressed in item coordinates is the item's screen position
-                // negated. An item at screen (300, 200) gives (-300, -200).
-                Point ptOriginPoint = instanceItem.PointFromScreen(new Point(0, 0));
-                double optionLeft = ViewUtilities.IsPointWithinScreenBounds(DocID, ptOriginPoint) ? ptOriginPoint.Y : (0 - ptOriginPoint.Y);
-                double optionTop = ViewUtilities.IsPointWithinScreenBounds(DocID, ptOriginPoint) ? ptOriginPoint.X : (0 - ptOriginPoint.X);
-
-                //Optimizing the option window horizontal position.
-                optionsWindow.Left = optionTop + optionWndLeftPosOffset;
-                // Set its height depending on the item visible position in the window
-                //552908 - Display problem of options dialog (Need to display at the center of selected item along y-axis)
-                optionsWindow.Top = optionLeft - (optionsWindow.ActualHeight / 2);
+                PlaceOptionsPanel(instanceItem);
+                // Recorded before the panel is shown, because showing it can change its size and
+                // that already places it again.
+                optionsPanelItem = instanceItem;
                 optionsWindow.Visibility = Visibility.Visible;
 
                 GuiDataModel gdm = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
@@ -707,6 +730,105 @@
             // ************ END OF FIX ************
         }
 
+        /// <summary>
+        /// Moves the options panel beside the given row without changing its visibility. Throws
+        /// when the row is not connected to a presentation source.
+        /// </summary>
+        private void PlaceOptionsPanel(TreeViewItem instanceItem)
+        {
+            // The screen origin expressed in item coordinates is the item's screen position
+            // negated. An item at screen (300, 200) gives (-300, -200).
+            Point ptOriginPoint = instanceItem.PointFromScreen(new Point(0, 0));
+            bool isWithinScreen = ViewUtilities.IsPointWithinScreenBounds(DocID, ptOriginPoint);
+            double itemLeft = isWithinScreen ? ptOriginPoint.X : (0 - ptOriginPoint.X);
+            double itemTop = isWithinScreen ? ptOriginPoint.Y : (0 - ptOriginPoint.Y);
+
+            //Optimizing the option window horizontal position.
+            optionsWindow.Left = itemLeft + optionWndLeftPosOffset;
+            // Set its height depending on the item visible position in the window
+            //552908 - Display problem of options dialog (Need to display at the center of selected item along y-axis)
+            optionsWindow.Top = itemTop - (optionsWindow.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Keeps a visible options panel beside its row, or hides it when the row is out of view.
+        /// A hidden panel is never shown from here.
+        /// </summary>
+        private void FollowInstanceWithOptionsPanel()
+        {
+            if (optionsPanelItem == null || optionsWindow.Visibility != Visibility.Visible)
+                return;
+
+            try
+            {
+                if (IsRowInView(optionsPanelItem))
+                    PlaceOptionsPanel(optionsPanelItem);
+                else
+                    optionsWindow.Visibility = Visibility.Hidden;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, "Unable to move the instance options panel with its instance.");
+                optionsWindow.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void QueueOptionsPanelFollow()
+        {
+            // Loaded priority runs after layout and rendering, when the row has its final position.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new System.Action(FollowInstanceWithOptionsPanel));
+        }
+
+        private bool IsRowInView(TreeViewItem instanceItem)
+        {
+            // False for rows below a collapsed root and for containers no longer in the tree.
+            if (!instanceItem.IsVisible)
+                return false;
+
+            // Scroll viewers can be nested, and each of them can clip the row.
+            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(instanceItem);
+            while (parent != null)
+            {
+                ScrollViewer viewer = parent as ScrollViewer;
+                if (viewer != null)
+                {
+                    double rowTop = instanceItem.TransformToAncestor(viewer).Transform(new Point(0, 0)).Y;
+                    // A partly visible row still counts as in view.
+                    if (rowTop + instanceItem.ActualHeight <= 0 || rowTop >= viewer.ActualHeight)
+                        return false;
+                }
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+            }
+
+            return true;
+        }
+
+        private void OnTreeScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Raised after the layout pass, so the row can be followed at once.
+            FollowInstanceWithOptionsPanel();
+        }
+
+        private void OnOptionsPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueOptionsPanelFollow();
+        }
+
+        private void OnHostWindowLocationChanged(object sender, EventArgs e)
+        {
+            QueueOptionsPanelFollow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow == null)
+                return;
+
+            hostWindow.LocationChanged -= new EventHandler(OnHostWindowLocationChanged);
+            hostWindow = null;
+        }
+
         private string GetInstanceName(TreeViewItem instanceItem)
         {
             // An empty string is returned for a null item or a header that is not an Instance,
